The pack command can run on a different object than the one its menu entry was judged by. With several command objects, the entry's state follows the current selection while execution takes the first object. With no command objects, execution throws. Execution also never checks whether the target can be packed at all, and the entry keeps a stale state when the device type does not declare support.

Execution should act on the object the entry is judged by. It should report the command as aborted when that object is not packable. The entry should be disabled whenever support is undeclared.

The pack command passes through two members of this class, and they do not agree on what it applies to. `UpdateCommandUI` takes the explicit command object only when `CommandObjects` is non-null and holds exactly one entry, and otherwise asks `DownloadUtils.GetSelectedObject`. `Execute` reads `CommandObjects[0]` straight away and turns to the selection only when that entry is not an `ICoreObject`. The two rules coincide for a single entry and drift apart for every other count.

The simplest failing input is an empty list. `UpdateCommandUI` sees a count of 0, takes the selected object and may well enable the entry on the strength of it. `Execute` then indexes position 0 of the same empty list and throws, which its own comment admits. A null list goes the same way: the first member tolerates it and the second dereferences it. The user would see an enabled entry that fails when used.

The quieter failure is a list with two entries, say A and B, while the selected object is S. The state of the entry is worked out from S, but the worker is constructed with A. If S supports packing and A does not, the dialog is opened for an object nobody judged. Nothing throws, so this is harder to notice than the empty list.

There is a second gap behind the first. `Execute` never asks whether its object is suitable. It hands whatever it found, including a null from the selection, to `PackNGoWorker`. A command normally arrives through an entry that was enabled beforehand, but it can probably also be issued directly, and then no check stands between the caller and the dialog.

The third weakness is in the state itself. When the `Transfer_SupportsPackNGo` value is missing or is not a bool, `UpdateCommandUI` returns false but leaves `updateUI.Enabled` as it was. If the flag was true for the previous selection and the next device type does not declare it, the entry can stay enabled from before. Once execution refuses such a device, an entry that still looks usable would be plainly misleading, so this belongs to the same repair.

A count check in `Execute` alone would stop the exception, but it would leave two copies of the target rule, and two copies are what allowed the drift. I prefer a single private member, `GetTargetObject`, that holds the rule `UpdateCommandUI` already follows, with both callers going through it. I take that rule rather than the one in `Execute` because it is the one that decides what the user is offered, and it copes with null and empty lists.

For suitability I do the same with `GetPackNGoSupport`. The existing checks, from resolving the application data object to reading the flag, become the body of that member, so the conditions themselves do not get reworded. It answers with a `bool?`: true or false when the flag is declared, null when the flag is undeclared or the object fails one of the checks before it. Three outcomes are needed because `UpdateCommandUI` distinguishes them today.

That distinction matters for the return value. At present `UpdateCommandUI` returns true as soon as the flag is a bool, even when the flag is false and the entry is disabled. Callers may rely on that, so I return `HasValue` and not the flag itself. The documentation claims the result means the command is executable, which is not what happens for a declared false, so I correct that sentence while I am relying on the difference.

Working the flag through: a declared true gives `Enabled` true and a return of true, before and after. A declared false gives `Enabled` false and a return of true, before and after. An undeclared flag with `Enabled` previously true gives true and a return of false today, and `Enabled` false with a return of false afterwards. Only that last case changes for the entry.

For `Execute`, the empty list now resolves to the selected object. If that object is packable, the worker is built with it and the dialog decides the result as before; if it is not, or nothing is selected, the command result becomes `Aborted` and no worker is created. With A and B in the list and S selected, the worker now receives S. That is a visible difference for anyone passing several objects and expecting the first one to be packed, and it is the intended one.

I choose `CommandReturnCodes.Aborted` for the refusal because this member already uses it for everything other than a dialog that returns true. Throwing would turn an unsuitable selection into an error, and returning the existing `CommandResult` untouched could hand back null or something stale. I set the result on the command as well as returning it, which matches how the outcome is delivered after the dialog.

One detail I keep on purpose is what the worker is given. `GetPackNGoSupport` resolves the application data object internally, but `Execute` goes on passing the unresolved target, as it does now. The worker probably does its own resolving, and handing it a different kind of object would be a separate change with its own risks. For a single packable object the worker therefore gets exactly the object it gets today.

A limit remains: the selection is read when the state is updated and again on execution, so it can move in between. Since execution now evaluates the object it really uses, the worst outcome is an abort or a pack of the newly selected packable object, never an unchecked one. Running the checks a second time costs a few lookups per execution, which is negligible next to opening a dialog.

Tests should pin down the agreement between the two members. For null, empty, single and two-entry lists, the object judged and the object packed should be the same, and the first two should not throw. An undeclared flag should disable an entry that starts out enabled and still return false, while a declared false should disable it and return true. Executing on an unsuitable target should yield `Aborted` without showing a dialog. The static helpers probably make some of this awkward to isolate, so part of it may have to be checked inside the host application.

@@ -181,7 +181,8 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="updateUI">The update UI.</param>
-        /// <returns>True if the command is executable, otherwise false.</returns>
+        /// <returns>True if the target declares whether it supports the command, otherwise false.
+        /// A declared but unsupported target also returns true, with the UI item disabled.</returns>
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
             if (command == null)
@@ -194,8 +195,24 @@
                 throw new ArgumentNullException("updateUI", "updateUI cannot be null!");
             }
 
-            bool supported = false;
-
+            bool? supportsPackNGo = GetPackNGoSupport(GetTargetObject(command));
+
+            // Anything but a declared and set flag disables the UI item, so that no state of a
+            // previously selected object is kept.
+            updateUI.Enabled = supportsPackNGo == true;
+
+            // The return value reports whether the device type declares the flag at all.
+            return supportsPackNGo.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the object the command applies to. The UI state and the execution both use this
+        /// method, so that they always refer to the same object.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The target object, or null if there is none.</returns>
+        private ICoreObject GetTargetObject(ICommand command)
+        {
             ICoreObject coreObj = null;
 
             // An explicit command object is used only when exactly one is passed; otherwise the
@@ -210,6 +227,20 @@
                 coreObj = DownloadUtils.GetSelectedObject(WorkingContext);
             }
 
+            return coreObj;
+        }
+
+        /// <summary>
+        /// Determines whether the given object can be packed.
+        /// </summary>
+        /// <param name="coreObj">The target object of the command, may be null.</param>
+        /// <returns>
+        /// The support flag of the device type. Null if the flag is not declared, or if the object
+        /// has no Hmi application data, is read-only, belongs to products that are not installed
+        /// or has no resolvable device.
+        /// </returns>
+        private bool? GetPackNGoSupport(ICoreObject coreObj)
+        {
             ICoreObject hmiAppDataObj = DownloadUtils.GetCoreObjectThatIsHmiApplicationData(coreObj);
             IReleaseManagementService rm = this.GetReleaseManagementService();
 
@@ -224,55 +255,39 @@
                 object isSupportedAsBool = DlcCommon.GetPropertyValue(hmiAppDataObj,
                     "Transfer_SupportsPackNGo");
 
-                // The return value reports whether the device type declares the flag at all. When
-                // the flag is missing or not a bool, the UI state is left unchanged and false is
-                // returned.
-                supported = isSupportedAsBool is bool;
-
-                if (supported)
+                // Null when the flag is missing or not a bool.
+                return isSupportedAsBool as bool?;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Executes the specified command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The command result. The pack command is aborted without showing the dialog if
+        /// its target cannot be packed.</returns>
+        CommandResult ICommandTarget.Execute(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (command.CommandID.Equals("Hmi.PackNGo"))
+            {
+                // Same target and same conditions as in UpdateCommandUI. They are checked again
+                // because the command can be executed without a preceding UI update.
+                ICoreObject coreObj = GetTargetObject(command);
+
+                if (GetPackNGoSupport(coreObj) != true)
                 {
-                    if ((bool) isSupportedAsBool)
-                    {
-                        updateUI.Enabled = true;
-                    }
-                    else
-                    {
-                        updateUI.Enabled = false;
-                    }
+                    command.CommandResult = new CommandResult(CommandReturnCodes.Aborted);
+                    return command.CommandResult;
                 }
-            }
-            else
-            {
-                updateUI.Enabled = false;
-            }
-
-            return supported;
-        }
-
-        /// <summary>
-        /// Executes the specified command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <returns>The command result.</returns>
-        CommandResult ICommandTarget.Execute(ICommand command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (command.CommandID.Equals("Hmi.PackNGo"))
-            {
-                // Indexes directly without the count check made in UpdateCommandUI, so an empty
-                // CommandObjects list throws here.
-                ICoreObject hmiAppData = command.CommandObjects[0] as ICoreObject;
-
-                if (hmiAppData == null)
-                {
-                    hmiAppData = DownloadUtils.GetSelectedObject(WorkingContext);
-                }
-
-                PackNGoWorker dl = new PackNGoWorker(hmiAppData, WorkingContext, new HmiDownloadUtils());
+
+                PackNGoWorker dl = new PackNGoWorker(coreObj, WorkingContext, new HmiDownloadUtils());
 
                 // True from the dialog counts as completed. Anything else, including cancel, is
                 // reported as aborted.
